A notification destination holds everything needed to decide whether and when it should be told about an alert: whether it is enabled, its channels, the alert types it subscribes to, the units it covers, a delay and a send window. Nothing on the class uses these fields, though. Every caller has to combine them by hand, and the send window and delay are the easy parts to get wrong. A window such as 22:00 to 06:00 runs past midnight, and an alert whose delay pushes it past the window's end has to wait for the next opening.

The class should answer these questions itself and handle those cases correctly.

Right now the class is just storage. `Enabled`, `DestinationType`, `NotifyAlertTypes`, `NotifyAllUnits`, `NotificationDestinationUnits`, `DelayMins`, `SendAtAnyTime`, `SendFrom` and `SendTo` together describe a delivery rule, but the class never evaluates it. The only behaviour it has is `LoadDefaultAlerts`, which builds the list of every alert type, and the truncating setters on the target strings. Any code that dispatches alerts has to rebuild the rule itself, field by field. That invites inconsistent copies, and the time handling in particular is easy to write wrongly.

I want the destination to answer three things about itself. Should it be told about an alert of a given type for a given unit? Is a given time of day inside its send window? When may an alert raised at a given moment actually go out? The answers belong next to the fields because they read nothing but those fields. They also fit the file's existing habit of keeping small rules on the model, as the truncation and `LoadDefaultAlerts` already do.

On channels, the existing comment on `DestinationType` already admits the awkwardness: it is a raw byte, so each flag test needs a cast to `DestinationTypes`. I will give callers `HasDestinationType(DestinationTypes type)`, which does the cast and checks that every flag in `type` is set. For DestinationType 3 (email | sms), sms gives true because 3 & 2 is 2, and call gives false because 3 & 4 is 0. Passing `undefined` would trivially match any value under a plain "mask equals type" test, so I return false for it explicitly. The comment on `DestinationType` gets a clause pointing at the helper, and its existing text stays true.

For alert types, `NotifyAlertTypes` is a byte array of values, not a bitmask. That much is clear from `LoadDefaultAlerts`, which puts each `EAlertTypes` value at its own index and casts it to byte the same way. So membership means "the array contains `(byte)alertType`", which `Contains` from System.Linq handles; the file already imports that namespace. A null array is possible because the property has a public setter and no initialiser. I treat null as receiving nothing, because guessing "everything" for a missing subscription list would send alerts nobody asked for. I will document both points on the property itself, since the one-value-per-byte layout is not obvious from `byte[]`.

For units, `NotifyAllUnits` wins outright. Otherwise the unit container must appear in `NotificationDestinationUnits`, matched on `UnitContainerPKey`, since that is the field on `NotificationDestinationUnit` that names the unit. The constructor sets the list, but the setter is public, so I still check for null before calling `Any`.

The combined check, `ShouldNotify(alertType, unitContainerPKey)`, requires `Enabled`, at least one real channel bit, a subscribed alert type and a covered unit. For the channel test I mask `DestinationType` with email | sms | call and compare against `undefined`, so a stored byte with only unknown high bits does not count as deliverable. I considered folding the send window into `ShouldNotify` and decided against it. A window is a reason to wait, not a reason to drop. If `ShouldNotify` returned false at 03:00 for a 08:00 to 18:00 destination, a caller would probably discard the alert instead of scheduling it. So `ShouldNotify` answers "does this destination want it at all", and timing is a separate question.

For the window itself, I read `SendFrom` as inclusive and `SendTo` as exclusive, the usual half-open interval. That way 18:00 in an 08:00 to 18:00 window is outside, and two back-to-back windows never both claim the boundary minute. When `SendFrom` is less than `SendTo`, a time is inside if it is at or after `SendFrom` and before `SendTo`. When `SendFrom` is greater, the window wraps past midnight and the test becomes "at or after `SendFrom` or before `SendTo`". For 22:00 to 06:00, 23:30 is inside, 05:59 is inside, and 12:00 is outside.

Equal bounds need a decision. A freshly constructed destination has `SendAtAnyTime` false and both `TimeSpan` values zero. If equal bounds meant an empty window, that default object could never send anything, and `GetSendTime` would keep pushing it to a window that never opens. I therefore treat equal bounds as the whole day and say so in the comment on `SendFrom`. `SendAtAnyTime` short-circuits everything, as its name promises.

`GetSendTime(raisedAt)` first adds `DelayMins`. The field is a signed `Int16`, and a negative delay would schedule an alert before it was raised, so I clamp it with `Math.Max((Int16)0, DelayMins)` and document that on the property. If the due time's time of day is inside the window, that is the answer. Otherwise the next opening is `SendFrom` on the due date, or the day after if that moment has already passed.

Checking the cases: for a non-wrapping window, "outside" means either before `SendFrom`, which gives today's opening, or at or after `SendTo`, which gives tomorrow's opening because today's `SendFrom` is earlier. For a wrapping window, "outside" means between `SendTo` and `SendFrom`, so today's opening is always ahead. Equal bounds never reach this branch.

Two worked examples. With an 08:00 to 18:00 window, a 15 minute delay and an alert raised at 17:50, the due time is 18:05. That is not before 18:00, so it is outside, and since today's 08:00 has passed the result is 08:00 the next day. With a 22:00 to 06:00 window, no delay and an alert raised at 12:00, the due time 12:00 is outside, and today's 22:00 is still ahead, so the result is 22:00 the same day. Under the present code neither question can be asked of the object at all.

Some edge cases I am accepting rather than handling. `due.Date + SendFrom` keeps the `Kind` of `raisedAt`, so callers should pass times in whichever zone the window is meant in, probably the site's local time. On a daylight-saving change day, adding a `TimeSpan` to a date does not adjust for the skipped or repeated hour. I also assume `SendFrom` and `SendTo` lie within a single day, which is probably what a stored time-of-day column gives. A value of a day or more would make the window test behave oddly, and I am not normalising for that. The header comment at the top of the file gets a sentence saying the destination now answers these questions, so the summary stays accurate. No existing member changes name, type or behaviour, so current callers compile and behave exactly as before.

Tests should cover:
- `HasDestinationType` with 3 against sms, call and undefined.
- `ReceivesAlertType` with a null array, and with an array from `LoadDefaultAlerts`.
- `CoversUnit` with `NotifyAllUnits` set, with a matching unit, with no match, and with a null list.
- `ShouldNotify` false when disabled, and false when `DestinationType` is 0 or carries only an unknown bit such as 8.
- `IsWithinSendWindow` at both boundaries of a normal window and of a wrapping one, plus the equal-bounds whole-day case.
- `GetSendTime` with the two examples above, with a negative delay that must behave like zero, and with `SendAtAnyTime` returning exactly raisedAt plus the delay.

@@ -2,7 +2,8 @@
  * Models a notification destination: email, SMS and call targets, the alert types it receives, its
  * timing settings and the units it covers. Related response and update shapes are included. String
  * targets pass through StrUtils.Left with fixed lengths on each assignment. LoadDefaultAlerts
- * builds a byte list of alert types.
+ * builds a byte list of alert types. The destination also answers whether it should be told about
+ * an alert for a unit and when a delayed alert may be sent within its send window.
  */
 using EldeLio.Models.RptObjects;
 using System;
@@ -32,13 +33,45 @@
             NotificationDestinationUnits = new List<NotificationDestinationUnit>();
         }
 
+        /// <summary>
+        /// True when this destination should be told about an alert of the given type raised for the
+        /// given unit: it is enabled, has at least one delivery channel, subscribes to the alert type
+        /// and covers the unit. The send window is not checked here; an alert outside it is deferred
+        /// rather than dropped, see GetSendTime.
+        /// </summary>
+        public bool ShouldNotify(Alert.EAlertTypes alertType, long unitContainerPKey)
+        {
+            if (!Enabled)
+                return false;
+
+            DestinationTypes channels = (DestinationTypes)DestinationType
+                & (DestinationTypes.email | DestinationTypes.sms | DestinationTypes.call);
+            if (channels == DestinationTypes.undefined)
+                return false;
+
+            return ReceivesAlertType(alertType) && CoversUnit(unitContainerPKey);
+        }
+
         public long PKey { get; set; }
         public long adminContainersPkey { get; set; }
         /// <summary>
         /// DestinationType is a raw byte rather than DestinationTypes, so flag tests need a cast,
-        /// e.g. (DestinationTypes)DestinationType &amp; DestinationTypes.sms.
+        /// e.g. (DestinationTypes)DestinationType &amp; DestinationTypes.sms; HasDestinationType
+        /// does that cast for callers.
         /// </summary>
         public byte DestinationType { get; set; }
+
+        /// <summary>
+        /// True when every flag in type is set in DestinationType. For example, with DestinationType 3
+        /// (email | sms), sms gives true and call gives false. undefined always gives false.
+        /// </summary>
+        public bool HasDestinationType(DestinationTypes type)
+        {
+            if (type == DestinationTypes.undefined)
+                return false;
+
+            return ((DestinationTypes)DestinationType & type) == type;
+        }
 
         private string _destination { get; set; }
         public string Destination
@@ -98,7 +131,14 @@
         public bool NotifyPeriodically { get; set; }
         public Int16 PeriodicDuration { get; set; }
         public long UserPkey { get; set; }
+        /// <summary>
+        /// The EAlertTypes values this destination receives, one value per byte rather than a
+        /// bitmask. A null array receives nothing.
+        /// </summary>
         public byte[] NotifyAlertTypes { get; set; }
+        /// <summary>
+        /// Minutes to wait after an alert is raised before sending it. Negative values count as 0.
+        /// </summary>
         public Int16 DelayMins { get; set; }
         public bool NotifyAllUnits { get; set; }
 
@@ -118,10 +158,72 @@
             return alerts;
         }
 
+        /// <summary>
+        /// True when alertType is listed in NotifyAlertTypes. A null array receives nothing.
+        /// </summary>
+        public bool ReceivesAlertType(Alert.EAlertTypes alertType)
+        {
+            if (NotifyAlertTypes == null)
+                return false;
+
+            return NotifyAlertTypes.Contains((byte)alertType);
+        }
+
         public List<NotificationDestinationUnit> NotificationDestinationUnits { get; set; }
+
+        /// <summary>
+        /// True when NotifyAllUnits is set or the unit container appears in NotificationDestinationUnits.
+        /// </summary>
+        public bool CoversUnit(long unitContainerPKey)
+        {
+            if (NotifyAllUnits)
+                return true;
+
+            return NotificationDestinationUnits != null
+                && NotificationDestinationUnits.Any(u => u.UnitContainerPKey == unitContainerPKey);
+        }
+
         public bool SendAtAnyTime { get; set; }
+        /// <summary>
+        /// Unless SendAtAnyTime is set, alerts go out only from SendFrom (inclusive) to SendTo
+        /// (exclusive). SendFrom later than SendTo is a window that runs past midnight, e.g.
+        /// 22:00 to 06:00; equal values mean the whole day.
+        /// </summary>
         public TimeSpan SendFrom { get; set; }
         public TimeSpan SendTo { get; set; }
+
+        /// <summary>
+        /// True when timeOfDay falls inside the send window described on SendFrom.
+        /// </summary>
+        public bool IsWithinSendWindow(TimeSpan timeOfDay)
+        {
+            if (SendAtAnyTime || SendFrom == SendTo)
+                return true;
+
+            if (SendFrom < SendTo)
+                return timeOfDay >= SendFrom && timeOfDay < SendTo;
+
+            return timeOfDay >= SendFrom || timeOfDay < SendTo;
+        }
+
+        /// <summary>
+        /// The earliest time an alert raised at raisedAt may be sent: raisedAt plus DelayMins, moved
+        /// forward to the next opening of the send window when it falls outside it. For example, with
+        /// an 08:00 to 18:00 window and a 15 minute delay, an alert raised at 17:50 goes out at 08:00
+        /// the next day.
+        /// </summary>
+        public DateTime GetSendTime(DateTime raisedAt)
+        {
+            DateTime due = raisedAt.AddMinutes(Math.Max((Int16)0, DelayMins));
+            if (IsWithinSendWindow(due.TimeOfDay))
+                return due;
+
+            DateTime windowStart = due.Date + SendFrom;
+            if (windowStart < due)
+                windowStart = windowStart.AddDays(1);
+
+            return windowStart;
+        }
     }
     public class NotificationDestinationCreateResponseData
     {
